Rework how the character orbs fan out and gather so that interruptions are clean. Today, stopping, stepping and stopping again in quick succession lets leftovers of the earlier animation run into the new one, so the orbs can start circling while still travelling outward. While orb hiding is requested, the gather is restarted every frame and fights the floating motion if the player stands still. If hiding then ends without the player moving, the orbs stay gone. The latest request should always win, hidden orbs should fan out again when hiding ends, and uninterrupted timings and distances should stay as they are.

The orbs' motion is currently spread over several independent actors. OnStandStill sets orbsAnimating, starts one DOLocalMove of 0.6 s per active orb and launches OrbsAnimated, which waits 0.6 s and clears the flag. OnMove starts another DOLocalMove of 0.2 s per orb and launches GatherOnTarget, which glides the group and finally switches the orbs off. Update then reads standingStill and orbsAnimating to decide whether to float and whether to orbit. None of these actors knows when another has superseded it.

The first symptom follows from OrbsAnimated having no link to the fan-out that launched it. Suppose the player stops at 0 s, steps at 0.2 s and stops again at 0.4 s. The second OnStandStill sets orbsAnimating to true once more, but the first OrbsAnimated is still waiting and clears it at about 0.6 s. The second fan-out is then only 0.2 s old and its tween has 0.4 s left. From that point MoveInCircle and the tween both write localPosition every frame, and whichever runs last wins.

The earlier tweens are a problem of their own. Nothing in OnStandStill or OnMove kills a tween already running on the same transform, so in that sequence the fan-out tween from 0 s is still alive at 0.4 s, alongside the newer ones. Killing them before starting new ones would cover this part, yet the stale coroutine and the hiding problem would remain, each needing its own handle and its own cleanup.

The second symptom is in the hideOrbs branch. Update calls OnMove on every frame while hideOrbs and canHide are both set. At 60 frames a second with three active orbs, that is 60 GatherOnTarget launches and 180 tweens per second. If the player is standing still, the branch below also keeps pulling the group towards its floating position with SmoothDamp, while each gather pulls it back down to the target with a smoothing of 0.04. They share velocitySmoothing too, so each disturbs the other's speed.

The third symptom is what happens when hideOrbs goes false again while standingStill never changed. By then GatherOnTarget has probably called SetOrbsActive(false), and the hideOrbs branch has nothing for the opposite case. The fan-out probably starts only when standing still begins, so the orbs would stay off until the player takes a step and stops again. MoveInCircle meanwhile goes on moving orbs that are switched off.

I want one source of truth for what the group is doing: orbiting, fanning out, gathering or hidden. Update advances exactly that one thing, and starting another replaces it. There is then no timer left over to fire late. The alternative of keeping the coroutines and storing their handles would work, but every new way to interrupt would have to remember which handles to kill, and forgetting one brings these faults straight back.

For the orb positions I use a single number, the spread, running from 0 in the center to 1 on the full ellipse. The slot formula in OnStandStill is already the one in MoveInCircle with circleAmount at 0, because the extra 2π makes no difference to sine or cosine. So the formula can live in one method that scales the slot by the spread, and the duplicate goes away. The fan-out ends on the very slot where the orbit begins, since both use the same circleAmount.

The easing has to keep its look. InOutSine over 0.6 s is 0.5 - 0.5·cos(π·progress), and an InSine collapse from a starting spread is that spread times cos(progress·π/2) over 0.2 s. Both are one line with Mathf, so the tweening import is no longer needed here. In the example above, at 0.6 s the second fan-out has progress 1/3 and spread 0.25. With three orbs the last one, whose full slot is (0.5, 0), sits at (0.125, 0), and the orbit only takes over at about 1.0 s.

The gather has to start from wherever the orbs are. A collapse that begins halfway through a fan-out, at spread 0.5, should shrink from 0.5 and not pop out to 1 first, so I record the spread when the gather begins. The group still glides with smoothing 0.04 until it is within 0.4 of the target, and then the orbs go off even if the 0.2 s collapse is unfinished. I set the spread to 0 at that moment so they rest in the center, which is where today's tween leaves them.

Repeated OnMove calls need care, because the hideOrbs branch will still make them each frame. While a gather is under way, OnMove returns at once, so the collapse is not restarted. Once the orbs are hidden, I let the call begin a fresh gather. If the group is already close this finishes in the same frame, and otherwise it follows the target as it does today. It also switches off orbs that were turned on in the meantime: PlayerUtils calls OnSwap(false), which probably enables orbs while the player stands still.

For the end of hiding, I fan the orbs out again when hideOrbs is false, standingStill is true and the group is gathering or hidden. I test hideOrbs alone here and not together with canHide. GatherOnTarget today keeps going on hideOrbs alone, so turning canHide off during a hide should not suddenly bring the orbs back. The floating branch must also stay out of the way while gathering or hidden, so that only the gather moves the group.

Two cases need the fan-out to be independent of standingStill. Today the tween runs to its end whatever the flag says, and SetTarget probably relies on that when it replays the fan-out for a new target while the player is moving. So the fan-out advances unconditionally and only the orbit asks for standingStill. One consequence is that a fan-out begun during a gather now cancels it, whereas the old loop could still switch those orbs off on arrival. That fits the rule that the latest request wins.

There is also a quieter benefit. PlayerDamage deactivates the whole group, and coroutines bound with CancelWith(gameObject) probably end at that point. If that happens in the middle of a fan-out and the group comes back, orbsAnimating would stay true and the orbit would wait for the next stand-still. With the state held in fields that Update advances, the fan-out simply carries on where it stopped.

Tests should pin down the stop, step, stop sequence by checking that no orb leaves its straight line from the center before 0.6 s have passed since the last stop. They should hold hideOrbs while standing still and check that the orbs go off and stay off, then clear it without moving and check that they become active and fan out. A swap during the hide should leave every orb off. A plain stop and a plain step should still take 0.6 s to open and switch off within 0.4 of the target.

@@ -4,10 +4,11 @@
  * above the target and the orbs fan out from its center and then orbit it. On movement the orbs
  * collapse inward, the group glides onto the target and the orbs are switched off. The orb at
  * index Player.currentCharacter is hidden, and activeOrbs holds the others in child order.
+ * The group is in exactly one Phase at a time and Update advances it, so starting a phase always
+ * replaces the one it interrupts.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using DG.Tweening;
 public class CharacterOrbs : MonoBehaviour {
 
 	public static CharacterOrbs instance;
@@ -22,6 +23,24 @@
 	public bool canHide = true;
 
 	bool standingStill = true;
+
+	float fanOutDuration = 0.6f;
+	float gatherDuration = 0.2f;
+	float gatherSmoothing = 0.04f;
+	float gatherDistance = 0.4f; //The orbs are switched off once the group is this close to the target
+
+	//What the group is doing right now
+	enum Phase {
+		Orbiting, //Orbs are on the full ellipse and circle while standing still
+		FanningOut, //Orbs travel from the center to their slots
+		Gathering, //Orbs collapse while the group glides onto the target
+		Hidden //A finished gather switched the orbs off
+	}
+
+	Phase phase = Phase.Orbiting;
+	float phaseTime; //Seconds since the current phase began
+	float spread = 1f; //0 puts every orb in the center, 1 puts them on the full ellipse
+	float gatherStartSpread; //Spread at the moment the gather began
 
 	Transform[] orbs; //All orbs in the merliah's orbs object
 	Transform[] activeOrbs; //All orb that are active, or a subset of the orbs array
@@ -110,6 +129,14 @@
 	void MoveInCircle() {
 		circleAmount += Time.deltaTime * (circleSpeed * circleAccel);
 		circleAccel = Mathf.Clamp(circleAccel + Time.deltaTime * 2.5f,0f,1f);
+		PlaceOrbs();
+	}
+
+	/// <summary>
+	/// Puts every active orb on its slot for the current circleAmount, pulled towards the center by
+	/// spread. The fan-out and the orbit share it, so one ends exactly where the other starts.
+	/// </summary>
+	void PlaceOrbs() {
 		for(int i = 0; i < activeOrbs.Length; i++) {
 			// Spaces the orbs evenly, e.g. 3 orbs sit at 2π/3, 4π/3 and 2π. The halved Y radius
 			// gives a 0.5 by 0.25 ellipse.
@@ -117,47 +144,61 @@
 			float pos = circleAmount * Mathf.PI * 2f + positionOffset;
 			float posX = Mathf.Cos(pos) * circleRadius;
 			float posY = Mathf.Sin(pos) * circleRadius * 0.5f;
-			activeOrbs[i].transform.localPosition = new Vector2(posX,posY);
-		}
-	}
-
-	IEnumerator<float> OrbsAnimated() {
-		yield return MEC.Timing.WaitForSeconds(0.6f);
-		orbsAnimating = false;
-	}
-
-	bool orbsAnimating;
-	
-	/// <summary>
-	/// Tweens each orb to the slot MoveInCircle gives at circleAmount 0, so the orbit starts
-	/// without a jump. orbsAnimating holds the orbit off for the 0.6 s the tween takes.
+			activeOrbs[i].transform.localPosition = new Vector2(posX,posY) * spread;
+		}
+	}
+
+	void StartPhase(Phase newPhase) {
+		phase = newPhase;
+		phaseTime = 0f;
+	}
+
+	/// <summary>
+	/// Eases spread from 0 to 1 along a sine, e.g. 0.25 after 0.2 s and 0.5 after 0.3 s. The orbit
+	/// takes over once fanOutDuration has passed.
+	/// </summary>
+	void FanOut() {
+		phaseTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(phaseTime / fanOutDuration);
+		spread = 0.5f - Mathf.Cos(progress * Mathf.PI) * 0.5f;
+		PlaceOrbs();
+		if(progress >= 1f) {
+			StartPhase(Phase.Orbiting);
+		}
+	}
+
+	/// <summary>
+	/// Snaps the group onto the target and starts the fan-out from the center. circleAmount is
+	/// reset, so the orbs head for the slots where the orbit begins. A gather still under way is
+	/// dropped and can no longer switch the orbs off.
 	/// </summary>
 	void OnStandStill() {
-		orbsAnimating = true;
+		spread = 0f;
 		circleAmount = 0f;
 		circleAccel = 0f;
 		transform.position = target.position;
 		for(int i = 0; i < activeOrbs.Length; i++) {
 			
-			float positionOffset = (float)(i+1) / activeOrbs.Length * Mathf.PI * 2f;
-			float pos = Mathf.PI * 2f + positionOffset;
-			float posX = Mathf.Cos(pos) * circleRadius;
-			float posY = Mathf.Sin(pos) * circleRadius * 0.5f;
 			activeOrbs[i].transform.localPosition = Vector2.zero;
-			activeOrbs[i].transform.DOLocalMove(new Vector2(posX,posY),0.6f).SetEase(Ease.InOutSine);
 			if(!activeOrbs[i].gameObject.activeInHierarchy) {
 				activeOrbs[i].gameObject.SetActive(true);
 			}
 		}
 		
-		MEC.Timing.RunCoroutine(OrbsAnimated().CancelWith(gameObject));
-	}
-
+		StartPhase(Phase.FanningOut);
+	}
+
+	/// <summary>
+	/// Starts the gather from the current spread. Update calls this every frame while hideOrbs is
+	/// set: a gather under way carries on, and a finished one runs again, which keeps the group on
+	/// the target and switches off any orb that OnSwap has turned on since.
+	/// </summary>
 	void OnMove() {
-		for(int i = 0; i < activeOrbs.Length; i++) {
-			activeOrbs[i].transform.DOLocalMove(Vector2.zero,0.2f).SetEase(Ease.InSine);
-		}
-		MEC.Timing.RunCoroutine(GatherOnTarget().CancelWith(gameObject));
+		if(phase == Phase.Gathering) {
+			return;
+		}
+		gatherStartSpread = spread;
+		StartPhase(Phase.Gathering);
 	}
 
 	void Update() {
@@ -177,11 +218,24 @@
 		}
 
 
-		if(Player.instance.hideOrbs && canHide) {
-			OnMove();
-		}
-
-		if(standingStill) {
+		if(Player.instance.hideOrbs) {
+			if(canHide)OnMove();
+		}else if(standingStill && (phase == Phase.Gathering || phase == Phase.Hidden)) {
+			// Hiding ended while still standing, so no new stand-still will bring the orbs back.
+			OnStandStill();
+		}
+
+		// The fan-out finishes even if the target is moving, only the orbit needs standing still.
+		if(phase == Phase.FanningOut) {
+			FanOut();
+		}else if(phase == Phase.Gathering) {
+			Gather();
+		}else if(phase == Phase.Orbiting && standingStill) {
+			MoveInCircle();
+		}
+
+		// While gathering or hidden the group belongs on the target, so it must not float.
+		if(standingStill && phase != Phase.Gathering && phase != Phase.Hidden) {
 			Vector2 standStillTargetPos = target.position;
 			// The goal is 0.5 below the target while crawling or sliding, otherwise 1.2 above,
 			// with a ±0.15 bob. It is then moved 0.6 against the facing direction, e.g. target
@@ -190,21 +244,25 @@
 			Vector2 standStillTargetPosWithOffset = new Vector2(standStillTargetPos.x,targetOffsetY);
 			standStillTargetPosWithOffset -= Vector2.right * Player.instance.faceDirection * 0.6f;
 			transform.position = Vector2.SmoothDamp(transform.position,standStillTargetPosWithOffset,ref velocitySmoothing,smoothing);
-			if(orbsAnimating == false) {
-				MoveInCircle();
-			}
-		}
-	}
-
-	IEnumerator<float> GatherOnTarget() {
-		while((!standingStill || Player.instance.hideOrbs) && Vector2.Distance(transform.position,target.position) > 0.4f) {
-			Vector2 standStillTargetPos = target.position;
-			transform.position = Vector2.SmoothDamp(transform.position,standStillTargetPos,ref velocitySmoothing,0.04f);
-			yield return MEC.Timing.WaitForOneFrame;
-		}
-		// If standing still resumed during the gather, the orbs stay active.
-		if(!standingStill || Player.instance.hideOrbs) {
+		}
+	}
+
+	/// <summary>
+	/// Shrinks spread to 0 over gatherDuration while the group glides onto the target. Arriving
+	/// within gatherDistance switches the orbs off, even if the collapse is not finished yet.
+	/// </summary>
+	void Gather() {
+		phaseTime += Time.deltaTime;
+		float progress = Mathf.Clamp01(phaseTime / gatherDuration);
+		spread = gatherStartSpread * Mathf.Cos(progress * Mathf.PI * 0.5f);
+		if(Vector2.Distance(transform.position,target.position) > gatherDistance) {
+			Vector2 gatherTargetPos = target.position;
+			transform.position = Vector2.SmoothDamp(transform.position,gatherTargetPos,ref velocitySmoothing,gatherSmoothing);
+		}else {
 			SetOrbsActive(false);
-		}
+			spread = 0f;
+			StartPhase(Phase.Hidden);
+		}
+		PlaceOrbs();
 	}
 }
